When a battle is released or replaced, the manager stays subscribed to its completion and state events, even though a comment in RefreshBattle says the old battle can no longer reach it. A late win, loss or completion from a discarded battle can therefore be taken as news about the current one. Once a battle has been released, nothing it raises should affect the manager, however it was released.

RefreshBattle subscribes two handlers on each battle it creates, one to BattleCompleteEvent and one to battleStateChange. Neither teardown path takes them off again. RefreshBattle calls Release on the old battle and overwrites the field, while the manager's own Release calls the battle's Release and sets _curBattle to null. Both only drop the manager's reference to the battle; the battle's delegates still point at the manager. The comment claiming that a released battle no longer reaches this manager is therefore wrong as far as this code goes. AGameBattle might clear its own events when released, but that would have to be checked, and the side that subscribes should not depend on it.

Take a NormalPVP battle that is current when RefreshBattle is called with NormalPVE. The old battle is released, the new one is created and havaLivingSprite becomes true. If something left over from the PVP battle, such as a delayed callback, then raises BattleWin, the state handler still runs and havaLivingSprite goes to false while the PVE battle has only just begun. Fight_PlayerItem checks that flag for every event other than Death, so the fight panel would probably treat live units as finished. With the handlers detached, the same late BattleWin finds no subscriber here and the flag stays true. A late completion is the same kind of problem, because its handler would act on the fight screen of the new battle.

One option is to have each handler check whether the event came from the current battle. The handlers are hooked up without any sender, though, so that would mean changing the delegates or capturing the battle in closures. Unsubscribing is simpler. I want it in a single place, so RefreshBattle goes through the manager's Release instead of repeating half of it. The subscribe and unsubscribe lines sit next to each other in two small helpers, so a handler added to one is hard to forget in the other.

Order matters in Release. I detach after the battle's own Release has run, so anything the battle raises while shutting down is still heard as it is now; only what comes later is cut off. Removing a handler that is no longer attached does nothing, so this is also safe if the battle clears its events itself. One small side effect is that _curBattle is null while CreateBattle runs during a replacement, where it used to hold the released battle. The very first battle is already created in that state, so the battle constructors should cope with it.

The early return for a battle type that is already active stays, so that running battle keeps its single set of subscriptions. A test should replace a battle with one of another type, raise BattleLost and completion on the old one, and check that havaLivingSprite is still true and the fight screen is left alone. It should then raise BattleLost on the new battle and see the flag clear, and repeat the late events after a plain Release.

@@ -116,20 +116,15 @@
         if (_curBattle != null && _curBattle.battleType == battleType)
             return;
 
-        if (_curBattle != null)
-        {
-            _curBattle.Release();
-        }
-        
+        // Release also detaches the handlers, so completion and state changes of the released
+        // battle no longer reach this manager.
+        Release();
+
         _curBattle = CreateBattle(battleType);
-
-        // Handlers are attached only to the new battle, so completion and state changes of the
-        // released battle no longer reach this manager.
-        _curBattle.BattleCompleteEvent += HandleOnBattleComplete;
+        AttachBattleHandlers(_curBattle);
 
         //战场初始化时， 里面还有存活单位
         havaLivingSprite = true;
-        _curBattle.battleStateChange += this.HandlebattleStateChange;
 
         isInBattleResultUI = false;
     }
@@ -168,8 +163,26 @@
         if (_curBattle != null)
         {
             _curBattle.Release();
+            // Detached only after the battle's own Release, so events raised while it shuts down
+            // are still handled.
+            DetachBattleHandlers(_curBattle);
             _curBattle = null;
         }
+    }
+
+    /// <summary>
+    /// Every handler attached here must also be removed in DetachBattleHandlers.
+    /// </summary>
+    private void AttachBattleHandlers(AGameBattle battle)
+    {
+        battle.BattleCompleteEvent += HandleOnBattleComplete;
+        battle.battleStateChange += HandlebattleStateChange;
+    }
+
+    private void DetachBattleHandlers(AGameBattle battle)
+    {
+        battle.BattleCompleteEvent -= HandleOnBattleComplete;
+        battle.battleStateChange -= HandlebattleStateChange;
     }
 
     public void FrameUpdate(float deltaTime)
